The empty-day button looks soft on 1x displays: its 1-pt dashed border falls between pixels, and its title can start at a fractional height. Both should land on whole pixels when the button's frame does, accepting that border and title shift by less than a point.

The border path is the frame inset by 1 on each side, and the stroke is 1 pt wide and centred on that path. For a frame starting at 0, the top edge runs along y = 1, so the stroke covers 0.5 to 1.5. On a 1x display that is half of two pixel rows, which antialiasing turns into a paler, two-pixel line. The inset does keep the stroke inside the frame, as its comment says, but it puts the stroke in the wrong place for a sharp line.

An inset of half the line width fixes that. The path then runs along y = 0.5 and the stroke covers exactly 0 to 1, still inside the frame. An inset of 1.5 would be just as sharp, but it would push the border further in for no gain. Switching antialiasing off would only hide the misplaced path. With 0.5 the border moves outward by half a point, which is a visible but intended shift.

The title has a related problem. Its top is the text area's top plus half the spare height, and nothing rounds the result. With an area starting at 10, 46 pt high, and 15-pt text, it starts at 25.5; rounding down gives 25. The centring also uses the raw measured height while the rectangle drawn uses the rounded-up one. At a measured height of 14.2 the present top is 25.9, whereas centring the 15-pt rectangle gives 25.5 and then 25. I therefore round the size once, before both uses, and floor the complete top coordinate rather than only the offset, so a fractional area origin is covered too.

Flooring can leave the title up to a point off exact centre, which is a fair price for a stable position. When the text is taller than its area the offset is negative, and flooring still works: an area at 10 that is 3 pt high with 15-pt text gives 4 both before and after. A frame that itself has fractional edges would still give a soft border; that belongs to layout. A rendering check at 1x should pin a single full-strength border row and a whole-number title top.

@@ -55,8 +55,10 @@
             // A single dash length of 4 gives 4-pt dashes separated by 4-pt gaps.
             context.SetLineDash(0, new nfloat[] { 4 });
             context.SetStrokeColor(Colors.Grey.CGColor);
-            // Insetting by 1 keeps the 1-pt stroke, which straddles the path, inside the frame.
-            context.AddRect(frame.Inset(1, 1));
+            // The 1-pt stroke straddles the path, so insetting by half its width makes it cover
+            // exactly the outermost point of the frame. On whole coordinates it would be spread
+            // over two half-covered pixel rows on a 1x display.
+            context.AddRect(frame.Inset(0.5f, 0.5f));
             context.StrokePath();
             context.RestoreState();
 
@@ -70,14 +72,16 @@
             // to centre it vertically.
             var size = attributedButtonText
                 .BoundingRectWithSize(buttonTextRect.Size,
-                    NSStringDrawingOptions.UsesLineFragmentOrigin | NSStringDrawingOptions.UsesFontLeading).Size;
-            // The text top is offset by half the spare height: in a 46-pt-high text area with
-            // 15-pt-high text, the text starts 15.5 pt below the area's top. The size is rounded
-            // up through Ceiling before drawing.
+                    NSStringDrawingOptions.UsesLineFragmentOrigin | NSStringDrawingOptions.UsesFontLeading).Size
+                .Ceiling();
+            // The text top is offset by half the spare height, using the rounded-up size that is
+            // also drawn, and then rounded down to a whole point: in a 46-pt-high text area at
+            // y = 10 with 15-pt-high text, the exact top is 25.5 and the text starts at 25.
+            var textTop = (nfloat)Math.Floor(buttonTextRect.Top + (buttonTextRect.Height - size.Height) / 2);
             attributedButtonText.DrawInRect(
                 new CGRect(
-                    new CGPoint(buttonTextRect.Left, buttonTextRect.Top + (buttonTextRect.Height - size.Height) / 2),
-                    size.Ceiling()
+                    new CGPoint(buttonTextRect.Left, textTop),
+                    size
                 )
             );
         }
